In several of these enums the members carry no number, so a member's value depends on how many lines stand above it. Inserting or reordering a member silently renumbers the ones below, and an alias moves with its target. Where a value is stored or sent as a number, old data would then mean something else, and nobody reviewing the change would see it. Each distinct member should show its own value where it is declared, independent of its position. Aliases should still name the member they share. Every current value must stay exactly as it is, so callers notice nothing.

The weakness is that ten enums leave the numbering of their primary members to the compiler. In ClosureDisposition, for example, TrainingComplete, StoppedEarly, Incomplete and ManuallyClosed have no initializer, so C# gives them 0, 1, 2 and 3 by position. The numbers are well defined, but where no comment states one, the only way to learn it is to count lines from the top of the enum.

Counting is tolerable in a short list and poor in a long one. TrainingSetupGameStyle has twelve primary members, and the value of TD is 11 only because eleven others precede it. It also has a member called Digit4 whose value is 8, which is easy to misread when nothing beside the name says so. In TerminationCode a comment line sits between Skip and Error, so a quick count there can easily go wrong.

The more serious problem is what happens on an ordinary change. Suppose someone adds a member to TerminationCode directly after Skip because it belongs there by meaning. Under the present lines the new member becomes 4, Error moves from 4 to 5, ExerciseFailed from 5 to 6, and GameResult from 6 to 7. The change shows one new line, while three existing values have moved.

That matters because these numbers probably leave the process. Most of the affected enums have no converter attribute above them, and Json.NET writes an enum as its number unless it is told otherwise. Unless the serializer settings add a string converter globally, which still has to be checked, TerminationCode.Error is written as 4 today. After the shift described above, a saved 4 would be read back as the newly inserted member, with no exception to draw attention to it.

The aliases widen the effect. Completed in ClosureDisposition is defined as TrainingComplete and Quit as StoppedEarly, so an alias always follows its target. If StoppedEarly moved, Quit would move too. The same holds for Mid, High and Active in TrainingSetupMobilityLevel, which follow Light, Moderate and Vigorous. That following is the intended behaviour of an alias, but it makes a stable target more important.

My solution is to write the current value on every primary member of these enums. TerminationCode then reads Done = 0, UserAbort = 1, Movement = 2, Skip = 3, Error = 4, ExerciseFailed = 5 and GameResult = 6. The other nine enums are treated the same way, each starting at 0 and rising by one, which is exactly what the compiler assigns now. A value becomes part of the declaration and no longer a consequence of the layout.

I leave the aliases as they are. Writing Quit = 1 would compile to the same thing, but it would hide the fact that Quit means StoppedEarly and would create a second place where the number has to be right. With the primary members numbered and the aliases symbolic, each distinct value is stated once, and a reader can tell a primary member from an alias by the right-hand side alone.

One alternative is to put StringEnumConverter on the enums that lack it, so that names are stored in place of numbers. I reject it because it changes what is written: a TerminationCode of Movement would go out as text where it probably goes out as 2 now. It also fits badly with aliases, since several names share one value and the name chosen for output is not something to depend on. It would not make the declarations any easier to read either.

A comment asking people to append new members at the end would be cheaper, but it relies on everyone reading it, and it would be wrong advice here. In ClosureDisposition the last line is Quit = StoppedEarly, which is 1. A member added after it with no initializer takes the previous value plus one, so it becomes 2 and silently equals Incomplete. TrainingSetupGameStyle has the same trap: a member placed after Hard = Compete would be 3, the value of Medium.

Explicit numbers do not remove that trap completely. If someone inserts a member after Skip = 3 and gives it no value, it becomes 4 and collides with Error = 4, and the compiler accepts this as another alias. The result is still better than before, because the existing members keep their values and only the new one is wrong. A bare name in a column of numbered ones also stands out in review, and the next free number is easy to find.

SurveyQuestionType differs slightly, because it does carry StringEnumConverter and is normally written by name. Its numbers can still matter, for a cast or for the default value, which is Boolean at 0. Leaving it implicit would make a reader wonder whether its numbering was meant to be different, so I give it 0, 1 and 2 as well. The attribute stays in place, and the names it writes are unaffected.

For callers the result is the same program. Enum members are constants that are compiled into the code using them, and every constant keeps its value, so even an assembly that was not rebuilt would agree with the new one. I know that the API stub matches TrainingSetupMobilityLevel.Light and Moderate by name, and that a session test expects ClosureDisposition.Quit and TrainingComplete. Both compile as before and get 2 and 3, and 1 and 0, respectively. The default of each enum also remains its member at 0, for instance Done or UnderAchieving.

The real risk in this work is a typing mistake. A skipped or repeated digit compiles cleanly, and a repeated one would turn two distinct members into aliases of each other. I therefore check each list against its position: the last values have to be 3 for FeedbackMode and CheckInResponse, 4 for CommitmentStatus and TrainingSetupMobilityLevel, 3 for TrainingSetupChairStandup, 1 for StepMode and 11 for TrainingSetupGameStyle. Four and Seven in the chair enum still resolve to 1 and 3 through PushToStand and AbleToStand, so neither name should be mistaken for its number.

A test should pin the numbers themselves, since comparing members by name passes whatever the numbering is. A theory that casts each primary member to int and compares it with a literal is enough, with cases such as TerminationCode.Error against 4 and TrainingSetupGameStyle.Digit4 against 8. A few alias checks belong beside it, for example that Quit equals StoppedEarly and Hard equals Compete. Those assertions hold under the present lines as well as the new ones, which is the right property here: they show that only the way the values are written has changed.

@@ -18,20 +18,20 @@
     /// </summary>
     public enum ClosureDisposition
     {
-        TrainingComplete,
-        StoppedEarly,
-        Incomplete,
-        ManuallyClosed,
+        TrainingComplete = 0,
+        StoppedEarly = 1,
+        Incomplete = 2,
+        ManuallyClosed = 3,
         Completed = TrainingComplete,
         Quit = StoppedEarly,
     }
 
     public enum FeedbackMode
     {
-        PostTraining,
-        Interim,
-        PhysicalSubjectiveRateOfDifficulty,
-        Daily,
+        PostTraining = 0,
+        Interim = 1,
+        PhysicalSubjectiveRateOfDifficulty = 2,
+        Daily = 3,
     }
 
     /// <summary>
@@ -41,14 +41,14 @@
     /// </summary>
     public enum TerminationCode
     {
-        Done,
-        UserAbort,
-        Movement,
-        Skip,
+        Done = 0,
+        UserAbort = 1,
+        Movement = 2,
+        Skip = 3,
         // An exercise that did not run to its end.
-        Error,
-        ExerciseFailed,
-        GameResult,
+        Error = 4,
+        ExerciseFailed = 5,
+        GameResult = 6,
 
         // The names the games and check-ins give each way of ending (None: not set, the default).
         None = Done,
@@ -103,11 +103,11 @@
 
     public enum CommitmentStatus
     {
-        UnderAchieving,
-        Good,
-        OverAchieving,
-        NoTransaction,
-        Unknown,
+        UnderAchieving = 0,
+        Good = 1,
+        OverAchieving = 2,
+        NoTransaction = 3,
+        Unknown = 4,
         Under = UnderAchieving,
         Commited = Good,
         Over = OverAchieving,
@@ -115,10 +115,10 @@
 
     public enum CheckInResponse
     {
-        Better,
-        Same,
-        Worse,
-        Forgot,
+        Better = 0,
+        Same = 1,
+        Worse = 2,
+        Forgot = 3,
     }
 
     public enum BladderResourceKind
@@ -242,8 +242,8 @@
 
     public enum StepMode
     {
-        Standard,
-        Custom,
+        Standard = 0,
+        Custom = 1,
         Static = Standard,
     }
 
@@ -270,9 +270,9 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum SurveyQuestionType
     {
-        Boolean,
-        MultipleChoice,
-        MultipleSelect,
+        Boolean = 0,
+        MultipleChoice = 1,
+        MultipleSelect = 2,
         RadioQuestion = Boolean,
     }
 
@@ -282,11 +282,11 @@
     /// </summary>
     public enum TrainingSetupMobilityLevel
     {
-        None,
-        Low,
-        Light,
-        Moderate,
-        Vigorous,
+        None = 0,
+        Low = 1,
+        Light = 2,
+        Moderate = 3,
+        Vigorous = 4,
         Mid = Light,
         High = Moderate,
         Active = Vigorous,
@@ -298,10 +298,10 @@
     /// </summary>
     public enum TrainingSetupChairStandup
     {
-        None,
-        PushToStand,
-        HelpToStand,
-        AbleToStand,
+        None = 0,
+        PushToStand = 1,
+        HelpToStand = 2,
+        AbleToStand = 3,
         Unknown = None,
         UnableToComplete = HelpToStand,
         Four = PushToStand,
@@ -310,18 +310,18 @@
 
     public enum TrainingSetupGameStyle
     {
-        None,
-        OwnPace,
-        Compete,
-        Medium,
-        Custom,
-        Testing,
-        Quiz,
-        TriviaGame,
-        Digit4,
-        FourQuadrant,
-        FixedSpeedReactionTime,
-        TD,
+        None = 0,
+        OwnPace = 1,
+        Compete = 2,
+        Medium = 3,
+        Custom = 4,
+        Testing = 5,
+        Quiz = 6,
+        TriviaGame = 7,
+        Digit4 = 8,
+        FourQuadrant = 9,
+        FixedSpeedReactionTime = 10,
+        TD = 11,
         Easy = OwnPace,
         Challenging = Compete,
         Hard = Compete,
